A localization table silently discards whatever it cannot use. An entry whose value is not an object vanishes, a "text" or "sound" that is not a string reads as if it were never written, and JSON that is not an object at all looks like an empty table. Whoever loads a language file has no way to learn that a translation was lost to a typing mistake. Let callers ask a table whether anything in its JSON was unusable, and which entry and field were affected, in a fixed order. Lookups and the loaded entries must stay as they are.

The table is deliberately forgiving about its input, and the header comment says so: entries whose value is not an object are dropped, and JSON that does not parse to an object gives an empty table. That is a sensible way to behave in a running program, because one bad line in a language file should not take the other lines down with it. The trouble is that the forgiveness leaves no trace.

There are three ways to lose data. In the loading loop, `pair.Value as Dictionary<string, object>` gives null for anything else, and the `if (entry != null)` below it has no other branch, so the key disappears. Inside `Entry`, the cast `textObj as string` turns a number into null, and the comment there admits that this is the same as an absent field. Sound is probably read the same way, since the header describes both as optional strings. Finally, a document that is not an object ends up as a table with nothing in it.

The information exists only while the JSON is being read. Afterwards the table holds entries, and a null `Text` could mean an omitted field, a number or an array. No later check can recover the difference, so the constructor has to note problems as it meets them. I want to keep that record beside the entries and leave the entries themselves alone.

I consider throwing on bad input and reject it. `Translator` builds tables straight from asset text and from a raw config string, and an exception there would turn a missing line into a failed load. Writing a message from the constructor is no better, because the table cannot know whether its caller is a game that should stay quiet or a checking tool that should fail. Handing the facts to the caller lets each decide.

The next question is the shape of the record. Ready-made sentences would be awkward to test and to act upon, so I prefer a small `Problem` class nested next to `Entry`, with a `Key` and a `Field`. Both are set for a bad field. `Field` is null when the entry as a whole is not an object, and both are null when the document as a whole is not one. Using `JSON_TEXT_KEY` and `JSON_SOUND_KEY` as the field values means a caller can compare against constants that already exist.

I could detect bad fields inside the `Entry` constructor, where the cast happens, but an entry does not know its own key and would need somewhere to put the finding. The table's loop has the key, the raw dictionary and the list all at hand, so a private `CheckField` called there, once per field, is simpler. It leaves the construction of entries untouched, which matters because `MutableTable` also creates entries from a text and a sound.

An explicit null needs a decision. Writing `"sound": null` is a natural way to say that an entry has no sound, and the result is exactly what the author meant, so `CheckField` passes over it. An entry that is itself null is different: the whole key is dropped, and a key somebody typed is gone from the table. That one counts as a problem, just as a bare string in the same position does.

Take the input `{"b": "Hi", "a": {"text": 42, "sound": 7}}`. Under the present lines `b` is dropped and `a` is stored with a null `Text`, and nothing says why. Under the new lines the entries come out identical, `HasProblems` is true, and `GetProblems` returns three items: key `a` with field `sound`, key `a` with field `text`, and key `b` with a null field. For `{"a": {"text": "Hi"}}` the list is empty and `HasProblems` is false.

The order deserves care, because `GetAllKeys` already sorts so that callers do not depend on dictionary enumeration, and a report that shuffles between runs would be just as annoying. `GetProblems` therefore returns a sorted copy too, by key and then by field. I use `string.Compare` for the keys so that they follow the same culture-aware ordering that the default sort gives `GetAllKeys`. A null key needs no special handling, since `string.Compare` accepts null and that problem is always alone in its list.

Returning a copy also means a caller cannot alter the table's own record. `HasProblems` is there for the common question, where building and sorting a list would be waste. The record describes the JSON the table was built from and nothing later: if a `MutableTable` overwrites a faulty entry, the problem remains listed. That is the honest meaning, since the source file is still wrong, and the summary on `GetProblems` says it.

One consequence is worth checking. `MutableTable` derives from this class, so it has to pass some string to the constructor. If that string is empty or otherwise not an object, a freshly made table will report a problem with a null key. Nothing consults the new members yet, so no behaviour shifts, but whoever first uses them on such tables should look at that. I do not want to exempt the empty string, because an empty language file is precisely something a caller would like to hear about.

Tests should pin down each kind of loss separately: a bare string as an entry, a null entry, a number as text, an array as sound, and a document whose top level is an array. They should also hold that a null field and an omitted field report nothing, and that the three-item example above comes back in that order whatever the order of its keys in the JSON. For every one of these inputs the entries should match what the table holds today. Two comments change along with the code, the header and the one beside the text cast, so that each points to where the lost information now goes.

@@ -1,7 +1,8 @@
 /*
  * Keyed lookup of localized text and sound names, built from a JSON object that maps each key to
  * an object with optional "text" and "sound" strings. Entries whose value is not an object are
- * dropped, and JSON that does not parse to an object gives an empty table.
+ * dropped, and JSON that does not parse to an object gives an empty table. Neither case throws;
+ * GetProblems lists what was lost, including "text" and "sound" values that are not strings.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -29,7 +30,8 @@
 				if (jsonData.TryGetValue(JSON_TEXT_KEY, out textObj))
 				{
 					// The "as string" cast leaves Text null when the value is a number or another
-					// non-string, the same as when the field is absent.
+					// non-string, the same as when the field is absent. The table's GetProblems
+					// tells the two apart.
 					Text = textObj as string;
 				}
 				
@@ -41,7 +43,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// One part of the source JSON that the table could not use.
+		/// </summary>
+		public class Problem
+		{
+			// The key of the affected entry, or null when the JSON as a whole is not an object.
+			public readonly string Key;
+
+			// JSON_TEXT_KEY or JSON_SOUND_KEY when that field is not a string, or null when the
+			// problem is not confined to one field.
+			public readonly string Field;
+
+			public Problem(string key, string field)
+			{
+				Key = key;
+				Field = field;
+			}
+		}
+		
 		protected Dictionary<string, Entry> entries;
+		
+		// Filled only while the JSON is read, in the order the problems are met.
+		private readonly List<Problem> problems = new List<Problem>();
 		
 		public Table(string jsonString)
 		{
@@ -56,14 +80,42 @@
 					if (entry != null)
 					{
 						entries[pair.Key] = new Entry(entry);
+						CheckField(pair.Key, entry, JSON_TEXT_KEY);
+						CheckField(pair.Key, entry, JSON_SOUND_KEY);
+					}
+					else
+					{
+						problems.Add(new Problem(pair.Key, null));
 					}
 				}
+			}
+			else
+			{
+				problems.Add(new Problem(null, null));
+			}
+		}
+		
+		private void CheckField(string key, Dictionary<string, object> entry, string field)
+		{
+			// An explicit null is a fair way to leave a field out, so it is not a problem.
+			object value;
+			if (entry.TryGetValue(field, out value) && value != null && !(value is string))
+			{
+				problems.Add(new Problem(key, field));
 			}
 		}
 		
 		public Dictionary<string, Entry> Entries
 		{
 			get { return entries; }
+		}
+		
+		/// <summary>
+		/// True when some part of the JSON the table was built from could not be used.
+		/// </summary>
+		public bool HasProblems
+		{
+			get { return problems.Count > 0; }
 		}
 		
 		public List<string> GetAllKeys()
@@ -73,6 +125,21 @@
 			List<string> allKeys = new List<string>(entries.Keys);
 			allKeys.Sort();
 			return allKeys;
+		}
+		
+		/// <summary>
+		/// Lists what could not be used of the JSON the table was built from, as a copy sorted by
+		/// key and then by field. Later changes to the entries do not affect it.
+		/// </summary>
+		public List<Problem> GetProblems()
+		{
+			List<Problem> sorted = new List<Problem>(problems);
+			sorted.Sort((a, b) =>
+			{
+				int byKey = string.Compare(a.Key, b.Key);
+				return byKey != 0 ? byKey : string.Compare(a.Field, b.Field);
+			});
+			return sorted;
 		}
 		
 		/// <summary>
